The print tests read a position on paper for just one word, the heading of the ingredient list. Nothing comparable covers label sheets, where labels printed almost on top of each other would spoil the sheet even though all their text is there. Please have the tests check that the labels filling one sheet land clearly apart, and keep the ingredient margin check as strict as it is.

The ingredient test already has what a placement check needs. It takes word boxes in points, matches the one whose content is Ingredient, fails with the whole output if there is none, and holds xMin between 71 and 73 and yMin between 68 and 76. But the pattern has that single word written into it, so no other printout can ask where its words are. The label sheet tests probably only count texts per page, and a count says nothing about placement.

The gap matters for labels because two of them 12 points apart are still two readable words to pdftotext. Any check on text alone accepts them, yet on the real sheet both would sit on the same sticker. So I want the lookup to take any word and return its left and top edge. I make it a small helper, WordPosition, which keeps the same pattern, the same culture-independent parsing and the same failure message, and I let the ingredient test use it too. Copying the regular expression into a second test would work, but then two copies would have to follow any change in the box format. The word goes through Regex.Escape, since a caller may pass one with characters that mean something in a pattern.

The new test fills the Avery5168 sheet with four labels, Spot1 to Spot4, and compares every pair. I could pin exact coordinates, but those depend on the sheet's margins and on how text sits inside a label, and a harmless layout adjustment would break them. Instead I ask that each pair differ by at least 72 points, one inch, in either direction. Labels in the same row share their top edge and labels in the same column share their left edge, so demanding a gap in both directions would be wrong; the larger of the two differences is the right measure. With only four labels on a sheet, real neighbours should probably be several inches apart, so an inch leaves ample room.

Take some values. Spot1 at (50, 50) and Spot2 at (50, 62) give differences of 0 and 12, so the new check fails and names the two labels. At (50, 50) and (302, 50) the larger difference is 252 and the pair passes. For the ingredient heading, an xMin of 72 passes and 100 fails, before and after. The coordinates become float instead of double, which is far finer than bounds a few points wide need.

The helper returns the first match, as the present lookup does, so each label needs its own text, which the number gives it. It does not say which page a word is on, so the new test speaks only about placement; how many labels go on each sheet stays a matter for counting. A missing label still fails, through the helper's own assertion, rather than yielding a position of zero.

@@ -235,10 +235,19 @@
                 Assert.Contains(">" + word + "</word>", words);
             // The margins are 1 inch, 72 points. Text placed in points instead of 1/100 inch
             // would start at 100 points, and the right-hand columns would run off the page.
-            Match heading = Regex.Match(words, "<word xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\"[^>]*>Ingredient</word>");
-            Assert.True(heading.Success, words);
-            Assert.InRange(double.Parse(heading.Groups[1].Value, CultureInfo.InvariantCulture), 71, 73);
-            Assert.InRange(double.Parse(heading.Groups[2].Value, CultureInfo.InvariantCulture), 68, 76);
+            System.Drawing.PointF heading = WordPosition(words, "Ingredient");
+            Assert.InRange(heading.X, 71f, 73f);
+            Assert.InRange(heading.Y, 68f, 76f);
+        }
+
+        /// <summary>
+        /// The left and top edge, in points, of the first place the word has in "-bbox" output.
+        /// </summary>
+        private static System.Drawing.PointF WordPosition(string words, string word)
+        {
+            Match box = Regex.Match(words, "<word xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\"[^>]*>" + Regex.Escape(word) + "</word>");
+            Assert.True(box.Success, words);
+            return new System.Drawing.PointF(float.Parse(box.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(box.Groups[2].Value, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -329,6 +338,28 @@
             Assert.Equal(1, Count(pages[1], "#"));
             for (int i = 1; i <= 5; i++)
                 Assert.Equal(1, Count(string.Concat(pages), "Label" + i + "#"));
+        }
+
+        [Fact]
+        public void LabelSheetKeepsTheLabelsOfAFullSheetApart()
+        {
+            PrintLabelEntry fourPerSheet = PrintLabelEntry.GetDefaultDefinitions().Single(entry => entry.LabelName == "Avery5168");
+            LabelSet labels = new LabelSet(fourPerSheet, new System.Drawing.Font("Arial", 10));
+            for (int i = 1; i <= 4; i++)
+            {
+                LabelDraw label = new LabelDraw();
+                label.AddTextLine("Spot" + i);
+                labels.AddLabel(label);
+            }
+
+            string words = PrintedText(() => labels.Print(), null, "-bbox");
+
+            System.Drawing.PointF[] spots = Enumerable.Range(1, 4).Select(i => WordPosition(words, "Spot" + i)).ToArray();
+            // Labels in one row or column share an edge, so an inch (72 points) in either
+            // direction is enough.
+            for (int i = 0; i < spots.Length; i++)
+                for (int j = i + 1; j < spots.Length; j++)
+                    Assert.True(Math.Max(Math.Abs(spots[i].X - spots[j].X), Math.Abs(spots[i].Y - spots[j].Y)) >= 72, "Spot" + (i + 1) + " and Spot" + (j + 1) + " are too close");
         }
 
         [Fact]
